The external index settings for number 50 can end up with more than one race ID length switched on at once. The 16, 8 and 12 digit forms are alternatives, yet choosing one leaves an earlier choice in force, so the settings contradict themselves. Choosing one length should leave the other two off. Switching a length off should affect only that length.

RaceId16, RaceId8 and RaceId12 describe one choice, the length of the race ID, but they are stored as three independent flags. Each setter does nothing except write its value under its own key. The comment in the RaceId16 getter already concedes that only one of them starts On and that nothing keeps the three exclusive. The rule therefore rests on every caller remembering to clear the other two, and forgetting once leaves a contradictory set of values with no complaint from anywhere.

Suppose RaceId16 holds Flag.On and the other two hold Flag.Off, and a caller assigns Flag.On to RaceId8. Under the present lines RaceId8 becomes On and RaceId16 stays On, so whichever of them the output code tests first probably wins, and that may be the old choice. With the new lines the same assignment leaves RaceId16 Off, RaceId8 On and RaceId12 Off. If the caller then assigns Flag.Off to RaceId8, all three are Off, because an Off assignment touches only its own entry, as it does today.

I want the rule in one place, so the three setters go through a private SetRaceId that takes the entry and the value. When the value is Flag.On it first writes Flag.Off under all three keys, then it writes the given value under the selected key. Clearing all three and then writing the selected one avoids having to work out which two are the others. The alternative is to have each setter clear its two neighbours directly, but that spreads the same rule over three properties and makes it easy to get one pair wrong. I also decide against turning some other length On when the selected one goes Off: the class has no basis for picking one, and a caller that copies the three flags one after another would pass through states it never asked for.

That copying pattern is the compatibility case that matters. A caller that writes all three flags with exactly one On gets the same final values in any order, since the On write clears the others and the remaining writes are Off anyway. A caller that writes On to two lengths now ends with the last one only, which is the intended difference. Values other than Flag.On are stored as given, with no side effect. The getters keep reading by key, and the comment in RaceId16 has to be reworded because its claim stops being true.

Contradictory values that are already saved are probably loaded without passing through these properties, so they would stay until a length is next chosen; I leave that alone. This class is one of the entries added to a list of configs, and its siblings probably need the same check separately. A test should start from each length in turn, switch On each of the others, and assert all three values, then assert that an Off assignment leaves the other two unchanged.

@@ -274,13 +274,13 @@
         {
             get
             {
-                // Only one of RaceId16, RaceId8 and RaceId12 starts On, but these setters do not
-                // switch the others off, so nothing in this class keeps the three exclusive.
+                // Only one of RaceId16, RaceId8 and RaceId12 starts On, and setting one of them
+                // On switches the other two Off; see SetRaceId.
                 return this[raceId16.Key];
             }
             set
             {
-                this[raceId16.Key] = value;
+                SetRaceId(raceId16, value);
             }
         }
 
@@ -295,7 +295,7 @@
             }
             set
             {
-                this[raceId8.Key] = value;
+                SetRaceId(raceId8, value);
             }
         }
 
@@ -310,8 +310,25 @@
             }
             set
             {
-                this[raceId12.Key] = value;
-            }
+                SetRaceId(raceId12, value);
+            }
+        }
+
+        /// <summary>
+        /// レースIDの桁数をセットします。オンの場合、他の桁数はオフになります。
+        /// </summary>
+        private void SetRaceId(Config selected, string value)
+        {
+            // The three lengths are alternatives, so choosing one clears them all first. An Off
+            // value touches only its own entry and may leave none of them On.
+            if (value == Flag.On)
+            {
+                this[raceId16.Key] = Flag.Off;
+                this[raceId8.Key] = Flag.Off;
+                this[raceId12.Key] = Flag.Off;
+            }
+
+            this[selected.Key] = value;
         }
 
         /// <summary>
